Several Dutch texts belong to a number: the two players, the eight power-ups, the six tracks, the four day counts of the daily play screen and the twelve months. Today each one can only be reached by its own constant name, so code that holds a number has to map it to the right text itself, and the chosen text is frozen into that code when it is built. Make it possible to ask the Dutch class for these texts by number. A number without a text should be refused clearly. All existing constants keep their names and values.

The class is a set of public string constants, and its opening comment says so plainly: only literals, no methods, nothing that runs. That works well when a screen knows at the time of writing which text it wants. It works badly when the screen holds a number, because a constant name cannot be assembled from a number at run time. The digit in TIT_MAP4 or BTN_ITEM8 is just part of an identifier, and C# offers no direct way to follow it.

Five groups have this shape. LB_Player1 and LB_Player2 differ by a digit, as do the BTN_ITEM captions and the TIT_MAP titles. The day labels carry their count in the middle of the name, from LB_3DAYS to LB_26DAYS. The months are spelled out, but they have a fixed calendar order, and a date hands over its month as a number. Whoever starts from such a number needs a mapping, and the class that owns the names is the natural home for it.

There is a second cost, which the opening comment itself describes. A constant is copied into the assembly that names it, so one built against an older value keeps showing that value until it is recompiled. A mapping written outside this class inherits that behaviour for every text it mentions. If the mapping lives here, the literal is copied into this assembly only, and a caller in another assembly receives whatever the installed version returns. That advantage reaches only callers that ask by number; direct uses of a constant behave as before.

I therefore add five public static methods, one per group, each next to the constants it serves: GetPlayerLabel, GetItemCaption, GetMapTitle, GetDaysLabel and GetMonthName. Each is a plain switch from an int to a constant. Keeping the method directly under its group means that someone who adds a seventh track sees at once that a seventh case is needed, which a single block of lookups at the end of the class would make easier to forget.

An array per group looks shorter and is the first alternative I consider. A public array can be overwritten by any caller even when the field is readonly, so it would bring changeable state into a class that has none. A private array avoids that, but it still needs a method, a shift by one, and a bounds check to give a sensible error. It also does nothing for the day counts, which are 3, 9, 19 and 26 and not consecutive positions.

Reflection is the other tempting route: build the name from the number and read the constant. It would be compact, yet a renamed constant would then fail only at run time, and the months would still need a table because their names contain no digits. With a switch the compiler checks every name. Repeating the names is a small price for that, and the code stays readable to someone who only comes to adjust a translation.

The numbers follow what the names already say. Players, power-ups and tracks start at 1, because their constants do; starting at 0 would make GetMapTitle(3) return the text of TIT_MAP4, an invitation to mistakes. GetDaysLabel takes the count itself, so the argument 19 leads to LB_19DAYS, instead of a position in the list. GetMonthName counts from 1 to 12, which is what DateTime.Month supplies, so a caller with a date needs no adjustment.

Take track 4. Under the present lines a caller holding the int 4 has to write its own branch that names TIT_MAP4 in order to show "Pinguïnparadijs". Under the new lines GetMapTitle(4) returns that same constant, with its ï intact, since the method refers to the constant and does not repeat the text. Likewise a date in October gives month 10, and GetMonthName(10) returns LB_October, which is "Oktober".

Now take a number that has no text, such as track 7 or a day count of 10. At present nothing in this class answers the question at all. With the new lines both calls reach the default branch and throw ArgumentOutOfRangeException carrying the parameter name. I prefer that to returning an empty string or null, because a blank label on a screen is easy to overlook, while the exception points straight at the wrong number.

GetDaysLabel deserves a word of its own, since its argument could be misread. It does not format any count of days, nor does it round 10 down to the nearest label. It knows the four counts that have a label and refuses the rest. The summary above the method states this, so that nobody passes a running total of days played and expects a sentence back. A caller with such a total has to decide first which of the four counts it has reached.

Compatibility is simple. No constant changes its name, type or value, so code that names one compiles and displays exactly what it does today. The additions are methods and not fields, so code that might walk through the constants by reflection would still find the same set of fields. I write System.ArgumentOutOfRangeException in full, which spares the file an import for the one type it needs, and the plain switch form keeps the code acceptable to older compilers.

The opening comment has to change with this, because it claims that there are no methods and that every member is a constant. Both claims become false. The new wording keeps the point about state, mentions the lookups by number, and retains the warning about embedded values while explaining where it does not apply. The first two lines, about sharing constant names with IT and PL, remain true as they stand, since the names of the constants are untouched.

Those two classes probably have no equivalent lookups, and whether they should gain them is a separate decision. Code that switches between languages would want the same methods in each, so matching names there would be the sensible next step. For now the Dutch class gains something extra without disagreeing with the others on any shared identifier. I keep the method names neutral, with no Dutch in them, so that they can be repeated elsewhere unchanged.

A test should compare every accepted number with its constant, since the likely mistake in a switch like this is two swapped or duplicated cases: both players, power-ups 1 to 8, tracks 1 to 6, the four day counts and all twelve months. It should also pin the edges, expecting ArgumentOutOfRangeException for 0 in every method, for player 3, power-up 9, track 7 and month 13, and for a count between two labels such as 10.

@@ -1,9 +1,12 @@
 /*
  * Gives the game's Dutch interface text, using the same constant names, grouping and order as IT
  * and PL, so any one identifier leads to the matching text in each language. The static class NL
- * holds only literals: no fields that change, no methods, nothing that runs. Since every member is
- * public const, the compiler embeds each string wherever it is used, and an assembly built against
- * an older value keeps showing that value until it is recompiled.
+ * keeps no state: it holds literals, plus a few methods that turn a number (player, power-up,
+ * track, day count or month) into the literal that belongs to it. Every text is a public const,
+ * which the compiler embeds wherever it is named, so an assembly built against an older value
+ * keeps showing that value until it is recompiled. A text fetched through one of the methods is
+ * embedded in this assembly only, so callers in other assemblies get the value of the installed
+ * version.
  */
 namespace BombItLocalization
 {
@@ -27,6 +30,20 @@
 		public const string TIT_CONTROLS = "Besturing";
 		public const string LB_Player1 = "Speler 1";
 		public const string LB_Player2 = "Speler 2";
+
+		/// <summary>
+		/// Label of player 1 or 2; any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static string GetPlayerLabel(int player)
+		{
+			switch (player)
+			{
+				case 1: return LB_Player1;
+				case 2: return LB_Player2;
+				default: throw new System.ArgumentOutOfRangeException("player");
+			}
+		}
+
 		/// <summary>
 		/// An instruction, not an error: it tells the player to click a control button to change
 		/// it.
@@ -53,6 +70,26 @@
 		public const string BTN_ITEM6 = "EXTRA SNELHEID";
 		public const string BTN_ITEM7 = "HANDSCHOENRAKET";
 		public const string BTN_ITEM8 = "ROOKGORDIJN";
+
+		/// <summary>
+		/// Caption of power-up 1 to 8, numbered by the digit in the constant name; any other
+		/// number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static string GetItemCaption(int item)
+		{
+			switch (item)
+			{
+				case 1: return BTN_ITEM1;
+				case 2: return BTN_ITEM2;
+				case 3: return BTN_ITEM3;
+				case 4: return BTN_ITEM4;
+				case 5: return BTN_ITEM5;
+				case 6: return BTN_ITEM6;
+				case 7: return BTN_ITEM7;
+				case 8: return BTN_ITEM8;
+				default: throw new System.ArgumentOutOfRangeException("item");
+			}
+		}
 		
 		public const string BTN_CHALLENGE = "UITDAGING";
 
@@ -66,6 +103,24 @@
 		public const string TIT_MAP4 = "Pinguïnparadijs";
 		public const string TIT_MAP5 = "Superskipiste";
 		public const string TIT_MAP6 = "Knotsgekke kabelbaan";
+
+		/// <summary>
+		/// Title of track 1 to 6, numbered by the digit in the constant name; any other number
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static string GetMapTitle(int map)
+		{
+			switch (map)
+			{
+				case 1: return TIT_MAP1;
+				case 2: return TIT_MAP2;
+				case 3: return TIT_MAP3;
+				case 4: return TIT_MAP4;
+				case 5: return TIT_MAP5;
+				case 6: return TIT_MAP6;
+				default: throw new System.ArgumentOutOfRangeException("map");
+			}
+		}
 		   
 		/// <summary>
 		/// Daily-play labels; the day counts are literal text, so each changes only when its own
@@ -77,6 +132,22 @@
 		public const string LB_9DAYS = "9 dagen";
 		public const string LB_19DAYS = "19 dagen";
 		public const string LB_26DAYS = "26 dagen";
+
+		/// <summary>
+		/// Label for a count of 3, 9, 19 or 26 days. Only these counts have a label; any other
+		/// throws ArgumentOutOfRangeException and is not rounded to a nearby one.
+		/// </summary>
+		public static string GetDaysLabel(int days)
+		{
+			switch (days)
+			{
+				case 3: return LB_3DAYS;
+				case 9: return LB_9DAYS;
+				case 19: return LB_19DAYS;
+				case 26: return LB_26DAYS;
+				default: throw new System.ArgumentOutOfRangeException("days");
+			}
+		}
 		
 		public const string LB_January = "Januari";
 		public const string LB_February = "Februari";
@@ -90,6 +161,30 @@
 		public const string LB_October = "Oktober";
 		public const string LB_November = "November";
 		public const string LB_December = "December";
+
+		/// <summary>
+		/// Name of month 1 to 12, counted as DateTime.Month does; any other number throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static string GetMonthName(int month)
+		{
+			switch (month)
+			{
+				case 1: return LB_January;
+				case 2: return LB_February;
+				case 3: return LB_March;
+				case 4: return LB_April;
+				case 5: return LB_May;
+				case 6: return LB_June;
+				case 7: return LB_July;
+				case 8: return LB_August;
+				case 9: return LB_September;
+				case 10: return LB_October;
+				case 11: return LB_November;
+				case 12: return LB_December;
+				default: throw new System.ArgumentOutOfRangeException("month");
+			}
+		}
 		
 		/// <summary>
 		/// Achievements come in pairs that share a suffix, an ACH_NAME_ title and an ACH_INFO_
